When a single-texture folder holds several .vroid files or several .png files, the one that gets used depends on the order in which the file system happens to list them. The same asset folder can therefore generate different output on different machines. The choice should depend only on the file names, so that every machine picks the same file. The warning for such folders is also wrong: it says "More than two" when there are exactly two, and never says which file won. It should give the real count and name the file used.

IterateOne collects the .vroid paths and the .png paths from Directory.GetFiles, filters out other extensions and names starting with a dot, and then takes First() of whichever array applies. Nothing between the listing and First() puts the paths in any order. The documentation of Directory.GetFiles says the order of the returned names is not guaranteed, so "first" here means whatever the file system reports first. The comment above the PNG read even says so: it speaks of the first PNG in listing order.

For a folder with one matching file this is harmless. With two or more, the code only logs a warning and carries on, so the result rests on an accident of the disk. A batch generator should give the same output from the same assets, and a silent switch from one texture to another is hard to trace, because nothing fails. Part definitions such as the one for Face/Eyelid/N00 are created with V1 files allowed, so both the .vroid pick and the .png pick matter in practice.

Take a folder with b.png and C.png and no .vroid file. If the listing returns b.png first, its bytes become the texture; if a different file system returns C.png first, C.png does. Both runs log the same text, "More than two .png files in" followed by the folder, which is untrue for two files and gives no hint that the runs differ. With the new lines both listings are sorted to b.png, C.png, so b.png is read each time, and the warning starts with "2 .png files in" and ends with ", using b.png".

Throwing when there are several candidates would also remove the ambiguity, but it would turn folders that work today into failures. The existing comment says outright that extra PNG files only produce a warning, and I want to keep that contract. Sorting leaves every such folder usable and only settles which file is taken.

The comparison needs some care. Sorting with the default string comparer would follow the culture of the machine, which brings back the kind of dependence I am trying to remove, so the comparer has to be ordinal. I use OrdinalIgnoreCase as the main key because that is probably closest to the order a Windows volume already returns, so folders prepared there should mostly keep the file they use now. A purely ordinal sort would put C.png ahead of b.png, which is also less like what people see in a file browser.

Ignoring case leaves one gap. On a case-sensitive file system a.png and A.png can sit side by side, and they compare as equal under the main key. OrderBy is stable, so such a pair would stay in listing order and the problem would survive in that corner. A second, case-sensitive ordinal key settles it: A.png comes first, always. The sort is by characters and not by numeric value, so tex_10.png precedes tex_2.png. That may surprise someone, but it is fixed, and the warning now shows which one was taken.

Both branches need exactly the same listing and the same pick, so I put each into a small private helper that takes the extension. That keeps the .vroid and .png rules from drifting apart. The filters stay as they are, including the case-sensitive extension match; accepting other spellings of an extension would change which folders count as valid and is a separate question. The pick helper calls First() on its array, which is safe because the V1 branch requires at least one path and the PNG branch throws on zero before reaching it.

What stays put is the precedence of .vroid over .png, the exception for a folder with no PNG, and the silence for a folder with a single match. A caller can notice two things: a folder with several candidates may now settle on a different file than it did on a given machine, and the warning text is new. Anything that searches logs for the old wording would have to be adjusted. The header comment and the comment at the PNG read should both say that first means first by file name.

A test should create a folder with b.png and C.png holding different bytes, run the definition, and check that the bytes of b.png reach the action. Since a listing may already be sorted by chance, it is worth creating the files in reverse name order too. A similar pair of .vroid files should cover the V1 branch, with the warning checked for the count of 2 and the chosen name, and a single-file folder should log nothing.

@@ -3,6 +3,8 @@
  * loads the first one as V1 input and returns. Otherwise it needs at least one non-hidden PNG and
  * passes the bytes of the first as single-texture input. A folder with neither throws, and the
  * base class reports it as failed.
+ * "First" always means first by file name, so the choice does not depend on the order in which
+ * the file system lists the folder.
  */
 using System.IO;
 using System.Linq;
@@ -34,19 +36,12 @@
             string directoryPath,
             string baseName)
         {
-            var vroidFilePaths = Directory.GetFiles(directoryPath)
-                .Where(x => x.EndsWith(".vroid"))
-                .Where(x => !Path.GetFileName(x).StartsWith("."))
-                .ToArray();
+            var vroidFilePaths = GetSortedFilePaths(directoryPath, ".vroid");
             // The .vroid check comes first, so a folder holding both a .vroid file and PNG files
             // takes the V1 path. The PNG files are then ignored.
             if (_allowV1VRoidFile && 1 <= vroidFilePaths.Length)
             {
-                if (2 <= vroidFilePaths.Length)
-                {
-                    Debug.LogWarning("More than two .vroid files in " + directoryPath);
-                }
-                var v1VRoidFilePath = vroidFilePaths.First();
+                var v1VRoidFilePath = PickFirst(vroidFilePaths, ".vroid", directoryPath);
                 var genericVRoidFile = ContainerUtil.Load<ContainerMetaData>(
                     v1VRoidFilePath,
                     Settings.GetDefault(),
@@ -58,25 +53,44 @@
                 return;
             }
 
-            var pngPaths = Directory.GetFiles(directoryPath)
-                .Where(x => x.EndsWith(".png"))
-                .Where(x => !Path.GetFileName(x).StartsWith("."))
-                .ToArray();
+            var pngPaths = GetSortedFilePaths(directoryPath, ".png");
             // Having no PNG is an error, while extra PNG files only produce a warning.
             if (0 == pngPaths.Length)
             {
                 throw new System.Exception("No .png file in " + directoryPath);
             }
-            if (2 <= pngPaths.Length)
-            {
-                Debug.LogWarning("More than two .png files in " + directoryPath);
-            }
 
-            // Only the first PNG in listing order is read; any others are ignored.
-            var singleTexturePngBytes = File.ReadAllBytes(pngPaths.First());
+            // Only the first PNG by file name is read; any others are ignored.
+            var pngPath = PickFirst(pngPaths, ".png", directoryPath);
+            var singleTexturePngBytes = File.ReadAllBytes(pngPath);
             var inputData = new SingleTextureInputData(
                 singleTexturePngBytes);
             actionDelegate.Invoke(context, inputData, baseName, batchContext.vendorBaseNamePrefix);
         }
+
+        // Directory.GetFiles guarantees no order, so the non-hidden paths are sorted by file name.
+        // The second key separates names that differ only in case.
+        static string[] GetSortedFilePaths(string directoryPath, string extension)
+        {
+            return Directory.GetFiles(directoryPath)
+                .Where(x => x.EndsWith(extension))
+                .Where(x => !Path.GetFileName(x).StartsWith("."))
+                .OrderBy(x => Path.GetFileName(x), System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => Path.GetFileName(x), System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Expects at least one path. Warns when other candidates are ignored.
+        static string PickFirst(string[] sortedFilePaths, string extension, string directoryPath)
+        {
+            var pickedFilePath = sortedFilePaths.First();
+            if (2 <= sortedFilePaths.Length)
+            {
+                Debug.LogWarning(
+                    sortedFilePaths.Length + " " + extension + " files in " + directoryPath
+                    + ", using " + Path.GetFileName(pickedFilePath));
+            }
+            return pickedFilePath;
+        }
     }
 }
